A feed item exposes its creation time only in UTC, so anything displaying it has to convert it and special-case a missing date. Let each item also offer that time in the device's local zone, empty when there is no date, announcing changes like other properties. The JSON must stay the same.

Utc_Create_Date is a plain DateTime filled from the utccreatedate key. Its setter stores the value and raises one change notification, and a missing key leaves it at DateTime.MinValue. A screen bound to it shows UTC, and for an undated record it shows a date in year 1. Each consumer has to convert the time and recognise that default for itself, although the model already has everything it needs to do both.

I add Local_Create_Date as a nullable DateTime, since null says "no date" plainly. Making Utc_Create_Date itself local or nullable would be shorter, but it would change what existing callers read. A getter that converts on demand would need the UTC setter to announce a different property by name, whereas here OnPropertyChanged is only called without arguments. A private setter on a stored value keeps that pattern. JsonIgnore keeps the new property out of both reading and writing, so the payload is unaffected.

Take a record with "2024-03-05T22:30:00Z" on a device two hours ahead of UTC. Today the only time available is 22:30 on 5 March; with the change Utc_Create_Date still gives that, and Local_Create_Date gives 00:30 on 6 March. For a record without the key, Utc_Create_Date stays DateTime.MinValue and the local value is null, because the setter never runs. An explicit DateTime.MinValue also gives null, which avoids shifting it by the zone offset. ToLocalTime treats an unspecified kind as UTC, which suits a timestamp sent without a suffix, and leaves a value already marked local alone.

Assigning the UTC date now raises two notifications. I refresh the local value after storing the UTC one but before announcing the latter, so a listener to either sees both up to date. The conversion happens at assignment, so a later zone change on the device is not picked up until the date is set again. Tests should pin the converted value against ToLocalTime, null for a missing or minimum date, both notifications, and the absence of the new property from serialized output.

@@ -2,6 +2,7 @@
  * Maps one Feed record from JSON onto change-notifying properties, where each setter stores its
  * value before calling the inherited OnPropertyChanged. Channel, Category and Action are held as
  * plain strings here, not as the Channel or Category model objects in the same namespace.
+ * Local_Create_Date is not part of the JSON; it is derived from Utc_Create_Date.
  */
 using System;
 using Bravatec.Core.Interfaces.Api;
@@ -96,7 +97,24 @@
         public DateTime Utc_Create_Date
         {
             get { return _utc_Create_Date; }
-            set { _utc_Create_Date = value; OnPropertyChanged();}
+            set
+            {
+                _utc_Create_Date = value;
+                Local_Create_Date = value == DateTime.MinValue ? (DateTime?)null : value.ToLocalTime();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Utc_Create_Date in the device's time zone, converted whenever that property is set;
+        /// null while the record has no creation date.
+        /// </summary>
+        private DateTime? _local_Create_Date;
+        [JsonIgnore]
+        public DateTime? Local_Create_Date
+        {
+            get { return _local_Create_Date; }
+            private set { _local_Create_Date = value; OnPropertyChanged();}
         }
     }
 }
